Pressing the scrollbar track above or below the thumb does nothing by itself today: the press only begins a drag, so long lists can be crossed only by dragging. A press beside the thumb should scroll about one visible page towards the pointer, keep going while the button is held, and stop once the thumb arrives there. Pressing the thumb should still drag it without a jump. Because the thumb then becomes the only place to grab, it must stay tall enough to hit when the content is very long, without breaking very short scroll areas.

The press handling tests one rectangle, lastAdjustedScreenBoundsForInput, which the comment beside it describes as the whole track widened by 6px on each side. Any press inside it sets IsMouseDown and records the drag start. The trailing comment on that test speaks of thumb bounds, but the thumb's position never enters into it. A press far below the thumb is therefore treated exactly like a press on the thumb.

The result is a track that looks clickable and does not respond. On the press itself relative is zero, so CurrentScrollingOffset comes out equal to dragStartCurrentScrollingOffset and nothing moves. The user has to hold and drag, and the thumb then travels at a distance from the pointer. The cause is simply that input handling has no idea where the thumb is: the only thumb measurement kept from rendering is lastMaxThumbOffset.

I want the press to be sorted into three cases: on the thumb, above it, or below it. On the thumb, the present drag stays as it is. Above or below, the content moves by a page in that direction, and repeats while the button is held. I keep IsMouseDown true in all three cases, because it is public and a press on the track already sets it; a separate direction value tells paging from dragging.

The obvious alternative is to jump the thumb straight to the pointer. It is less code, but in a long list a press a few pixels off the thumb would throw the reader past many entries. Paging moves by an amount related to what is on screen, which makes it the safer answer to a near miss. It also leaves the drag formula alone, where a jump would need its starting offset recomputed.

For the page size I take nine tenths of ParentBounds.height, so a strip of the previous content stays in view. The toggle set and the grid both pass the same adjustedRect to RenderNonGUI whose height they subtract from the content height to get MaxScrollingOffset, so that height really is the visible page in the units of the offset. The value is remembered at render time beside the thumb's height and the top of its travel.

Stopping at the pointer needs the thumb's position after each page, not the one last drawn, since input may probably run more than once between two renders. So the position is worked out from the current offset by one helper that both input and rendering use, and the drawn thumb and the tested thumb cannot disagree on the formula. The cap against fractional rounding moves into that helper, where it also covers an owner that has lowered the maximum since the last render.

Overshoot deserves a check. The proportional thumb height is the track height times the visible share, and a page moves the thumb by nine tenths of exactly that height. The thumb's new top therefore always lies above its old bottom when paging down, and the mirror holds going up, so one page cannot carry the thumb past the pointer and start it oscillating. The direction is also fixed at the press, so moving the pointer to the other side of the thumb pauses paging instead of reversing it.

Take a visible height of 214, a rect.height of 200 and a maximum of 642. thumbScale is 0.25, the thumb is 50px tall and lastMaxThumbOffset is 150. With the offset at 0, a press 120px below the top of the thumb's travel changes nothing today, and dragging up from there leaves the offset clamped at 0. With paging, the same press moves the offset to 192.6, which puts the thumb between 45 and 95. The pointer is still beyond it, so after the first delay a second page gives 385.2, the thumb spans 90 to 140, and scrolling rests there.

Narrowing the grab area exposes a second weakness. The thumb height today is purely proportional, so with the same visible height and a maximum of 21186 the thumb is only 2px tall. That is tolerable while the whole track starts a drag, but it becomes a real obstacle once only the thumb does. A minimum of 16px fixes this, and a tolerance of 3px above and below forgives a slightly careless press. The tolerance also covers the sliver of track just past the thumb at either end of its travel, where a page would have nowhere to go.

The minimum changes the drag ratio in such long lists, and that follows on its own because lastMaxThumbOffset is computed from the final thumb height. In the example the travel shrinks from 198px to 184px, so one pixel of drag scrolls about 115 instead of 107. The thumb still reaches the bottom of the track exactly when the offset reaches its maximum. Where the proportional thumb is already at least 16px tall, size and ratio are the same as now.

A fixed minimum would be dangerous on a very short track. If the thumb filled the whole interior, lastMaxThumbOffset would be zero, and a press with relative also zero would divide zero by zero and put NaN into CurrentScrollingOffset, which neither clamp would catch. I therefore limit the minimum to half of rect.height. An interior of 20px gets a floor of 10px, so a floored thumb still leaves 10px of travel.

The repeat needs a clock. I use Time.realtimeSinceStartup so that holding the button works even when game time is paused or slowed, which is likely when a menu is open. The first repeat waits 0.4 seconds so that an ordinary click gives one page, and later ones come no closer than 0.08 seconds apart. The repeat advances only when OnInput runs, just as dragging does; that it runs while the mouse is held still has to be checked in the running game.

The clamps after the drag formula should apply to both branches, so a page near either end lands exactly on 0 or on MaxScrollingOffset. Consuming the mouse event should also apply to both, otherwise controls under the bar would react while a page press is held. The comments on the hit area, on the consumed event and on the class itself need to describe the new behaviour, since the present wording about pressing anywhere to start a drag becomes false.

A test should pin down the 642 example: one page on the press, no second page before the delay, then a stop with the pointer over the thumb. It should also confirm that a press on the thumb leaves the offset untouched and that 15px of drag then adds 64.2. The remaining cases are a page clamped at each end, the 16px floor on very long content, and a short track where pressing the thumb leaves a finite offset.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Thin vertical scrollbar pinned 6px inside the parent's right, top and bottom edges.
-/// CurrentScrollingOffset runs from 0 to MaxScrollingOffset; dragging the thumb changes it, and the
-/// owner reads it.
+/// CurrentScrollingOffset runs from 0 to MaxScrollingOffset; the owner reads it. Dragging the thumb
+/// changes it, and so does pressing the track above or below the thumb, which scrolls page by page
+/// towards the mouse for as long as the button is held.
 /// </summary>
 public class ZenmevelScrollbarVertical : AbstractZenmevelControl
 {
@@ -17,6 +18,23 @@
     private float dragStartCurrentScrollingOffset;
     private Rect lastAdjustedScreenBoundsForInput;
 
+    //a thumb shorter than this is too hard to hit with the mouse
+    private const float MIN_THUMB_HEIGHT = 16;
+    //how far above or below the thumb a press still grabs it
+    private const float THUMB_GRAB_BUFFER = 3;
+    //a page is a bit less than the visible height, so that some of the old content stays in view
+    private const float PAGE_FRACTION = 0.9f;
+    //both in seconds
+    private const float PAGE_REPEAT_INITIAL_DELAY = 0.4f;
+    private const float PAGE_REPEAT_INTERVAL = 0.08f;
+
+    private float lastThumbTrackTop = 0;
+    private float lastThumbHeight = 0;
+    private float lastPageSize = 0;
+    //-1 when the current press pages up, 1 when it pages down, 0 when it drags the thumb
+    private int pagingDirection = 0;
+    private float nextPageTime = 0;
+
     public ZenmevelScrollbarVertical()
     {
         childBounds.width = 2;
@@ -41,13 +59,20 @@
                 if (!this.IsMouseDown) //not already mouse down
                 {
                     // The hit area is the whole track from the last render, widened by 6px on each
-                    // side, so pressing anywhere on it starts a drag without jumping.
-                    if (lastAdjustedScreenBoundsForInput.Contains(MousePositionFromTopLeft)) //mouse within thumb bounds
+                    // side. Pressing the thumb starts a drag without jumping; pressing the track
+                    // above or below it scrolls by a page instead.
+                    if (lastAdjustedScreenBoundsForInput.Contains(MousePositionFromTopLeft)) //mouse within track bounds
                     {
                         //Then we're mouse down
                         IsMouseDown = true;
-                        dragStartMousePositionFromTopLeft = MousePositionFromTopLeft;
-                        dragStartCurrentScrollingOffset = CurrentScrollingOffset;
+                        pagingDirection = CalculateDirectionFromThumb(MousePositionFromTopLeft.y);
+                        if (pagingDirection != 0)
+                            ScrollOnePage(PAGE_REPEAT_INITIAL_DELAY);
+                        else
+                        {
+                            dragStartMousePositionFromTopLeft = MousePositionFromTopLeft;
+                            dragStartCurrentScrollingOffset = CurrentScrollingOffset;
+                        }
                     }
                 }
             }
@@ -60,14 +85,25 @@
 
         if (IsMouseDown)
         {
-            float relative = MousePositionFromTopLeft.y - dragStartMousePositionFromTopLeft.y;
-            // Turns thumb travel in pixels into content offset. With 100px of thumb travel and a
-            // max of 400, dragging 25px scrolls by 100.
-            this.CurrentScrollingOffset = dragStartCurrentScrollingOffset + (relative/lastMaxThumbOffset * MaxScrollingOffset);
+            if (pagingDirection != 0)
+            {
+                // Keeps paging until the thumb reaches the mouse. The direction never flips during
+                // one press, so moving the mouse to the other side of the thumb only pauses it.
+                if (Time.realtimeSinceStartup >= nextPageTime && CalculateDirectionFromThumb(MousePositionFromTopLeft.y) == pagingDirection)
+                    ScrollOnePage(PAGE_REPEAT_INTERVAL);
+            }
+            else
+            {
+                float relative = MousePositionFromTopLeft.y - dragStartMousePositionFromTopLeft.y;
+                // Turns thumb travel in pixels into content offset. With 100px of thumb travel and a
+                // max of 400, dragging 25px scrolls by 100.
+                this.CurrentScrollingOffset = dragStartCurrentScrollingOffset + (relative/lastMaxThumbOffset * MaxScrollingOffset);
+            }
 
             if (CurrentScrollingOffset < 0) CurrentScrollingOffset = 0;
             if (CurrentScrollingOffset > MaxScrollingOffset) CurrentScrollingOffset = MaxScrollingOffset;
-            // Swallows the mouse event while dragging, so controls underneath do not also react.
+            // Swallows the mouse event while dragging or paging, so controls underneath do not also
+            // react.
             ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
         }
     }
@@ -106,40 +142,74 @@
         //now let's figure out the proportion that the thumb takes up
         float thumbScale = ParentBounds.height / (MaxScrollingOffset + ParentBounds.height);
         //how big does the thumb end up being, in pixels?
-        float thumbHeight = rect.height * thumbScale;
-        //cache this to use in input consumption
+        // The minimum never takes more than half of the track, so that even a very short track
+        // leaves the thumb some room to travel.
+        float thumbHeight = Mathf.Max(rect.height * thumbScale, Mathf.Min(MIN_THUMB_HEIGHT, rect.height * 0.5f));
+        //cache these to use in input consumption
         lastMaxThumbOffset = rect.height - thumbHeight;
-        //first apply the %number to the amount that the thumb can scroll DOWN
+        lastThumbTrackTop = rect.y;
+        lastThumbHeight = thumbHeight;
+        lastPageSize = ParentBounds.height * PAGE_FRACTION;
+        float thumbYOffset = CalculateThumbYOffset();
+
+        R.Draw9PartSprite(Game.defVerticalScrollbarThumb, Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y + thumbYOffset), Mathf.RoundToInt(rect.width), Mathf.RoundToInt(thumbHeight), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
+
+        DidRenderOnLastAttempt = true;
+    }
+    /// <summary>
+    /// True when any part of an item of half-height HalfHeight, centered on buttonRectY, overlaps
+    /// the scroll area.
+    /// </summary>
+    public bool CalculateShouldDrawElementAtAll(float buttonRectY, float HalfHeight, float MinScrollingAreaY, float MaxScrollingAreaY)
+    {
+        return (buttonRectY + HalfHeight > MinScrollingAreaY && buttonRectY - HalfHeight < MaxScrollingAreaY);
+    }
+    /// <summary>
+    /// Only renders half when it's coming into focus
+    /// </summary>
+    public float CalculateFadeColorAlpha(float buttonRectY, float HalfHeight, float MinScrollingAreaY, float MaxScrollingAreaY)
+    {
+        if (buttonRectY < MinScrollingAreaY)
+        { //halfway through fade in
+            return (HalfHeight - (MinScrollingAreaY - buttonRectY)) / HalfHeight;
+        }
+        else if (buttonRectY + HalfHeight + HalfHeight > MaxScrollingAreaY)
+        { //fading out
+            return (HalfHeight - ((buttonRectY + HalfHeight + HalfHeight) - MaxScrollingAreaY)) / HalfHeight;
+        }
+        return 1; //full alpha
+    }
+
+    /// <summary>
+    /// How far down its travel the thumb sits for the current offset, in pixels.
+    /// </summary>
+    private float CalculateThumbYOffset()
+    {
+        //apply the %number to the amount that the thumb can scroll DOWN
         float thumbYOffset = lastMaxThumbOffset * (CurrentScrollingOffset / MaxScrollingOffset);
         if (thumbYOffset > lastMaxThumbOffset)//shouldn't happen, but could, because of fractional rounding
             thumbYOffset = lastMaxThumbOffset;
-
-        R.Draw9PartSprite(Game.defVerticalScrollbarThumb, Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y + thumbYOffset), Mathf.RoundToInt(rect.width), Mathf.RoundToInt(thumbHeight), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
-
-        DidRenderOnLastAttempt = true;
-    }
-    /// <summary>
-    /// True when any part of an item of half-height HalfHeight, centered on buttonRectY, overlaps
-    /// the scroll area.
-    /// </summary>
-    public bool CalculateShouldDrawElementAtAll(float buttonRectY, float HalfHeight, float MinScrollingAreaY, float MaxScrollingAreaY)
-    {
-        return (buttonRectY + HalfHeight > MinScrollingAreaY && buttonRectY - HalfHeight < MaxScrollingAreaY);
-    }
-    /// <summary>
-    /// Only renders half when it's coming into focus
-    /// </summary>
-    public float CalculateFadeColorAlpha(float buttonRectY, float HalfHeight, float MinScrollingAreaY, float MaxScrollingAreaY)
-    {
-        if (buttonRectY < MinScrollingAreaY)
-        { //halfway through fade in
-            return (HalfHeight - (MinScrollingAreaY - buttonRectY)) / HalfHeight;
-        }
-        else if (buttonRectY + HalfHeight + HalfHeight > MaxScrollingAreaY)
-        { //fading out
-            return (HalfHeight - ((buttonRectY + HalfHeight + HalfHeight) - MaxScrollingAreaY)) / HalfHeight;
-        }
-        return 1; //full alpha
+        return thumbYOffset;
+    }
+    /// <summary>
+    /// -1 when mouseY is above the thumb, 1 when it is below, 0 when it is on the thumb or close
+    /// enough to grab it.
+    /// </summary>
+    private int CalculateDirectionFromThumb(float mouseY)
+    {
+        float thumbTop = lastThumbTrackTop + CalculateThumbYOffset();
+        if (mouseY < thumbTop - THUMB_GRAB_BUFFER) return -1;
+        if (mouseY > thumbTop + lastThumbHeight + THUMB_GRAB_BUFFER) return 1;
+        return 0;
+    }
+    /// <summary>
+    /// Moves one page in the paging direction; the caller constrains the offset afterwards.
+    /// </summary>
+    private void ScrollOnePage(float secondsUntilNextPage)
+    {
+        CurrentScrollingOffset += pagingDirection * lastPageSize;
+        //real time, so that holding the button also works while the game is paused
+        nextPageTime = Time.realtimeSinceStartup + secondsUntilNextPage;
     }
 
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
